When a filter profile stores only one border of a numeric range, for example a lower receipt number without an upper one, restoring the profile throws that value away. The filter is cleared and both text boxes end up empty. A user who reloads such a profile silently loses part of the filter they saved. Restoring should keep the lone border as a one-sided bound instead: a lower border alone means "at least", and an upper border alone means "at most". This should hold for every numeric group, from receipt numbers through amount. Profiles that restore correctly today must behave exactly as before.

Every numeric range criterion in `restoreFilterSettings` follows the same four-way chain. If both the lower and the upper border are non-null, it calls the builder's between setter and fills both text boxes. Otherwise, a non-null Leq field goes to the Leq setter and into the upper box. Otherwise, a non-null Geq field goes to the Geq setter and into the lower box. If none of these applies, it calls the clear method and empties both boxes.

The last step is the weak spot. It is reached whenever Leq and Geq are null and the two borders are not both present. That includes the case where exactly one border is stored. In that case the value sits in the profile, yet the builder filter is cleared and the boxes show nothing.

A lone border is perfectly meaningful. The text box layout already tells me how to read it. A Geq value is displayed in the lower box and a Leq value in the upper box. So a stored lower border on its own is exactly what a Geq filter looks like on screen, and a lone upper border is a Leq filter. Treating them that way on restore makes the window show what the profile holds, and the builder then matches what the window shows.

Take a profile with `receiptNumberLowerBorder` 100 and the other three receipt fields null:
- Today: the range test fails, both Leq and Geq are null, and the code runs `clearReceiptNumberFilter()` and empties both boxes.
- After the change: the chain calls `setReceiptNumberGeqFilter(100)`, puts "100" in `receiptNumberLowTextBox` and empties `receiptNumberUpTextBox`.

Now take `amountUpperBorder` 19.95 with everything else in the amount group null:
- Today: the amount filter is cleared.
- After the change: `setAmountLeqFilter(19.95)` is called and the upper box receives the culture-formatted value.

The fix belongs at the end of the existing chain, after the Geq branch and before the clear branch. Putting it there is what keeps every currently working profile unchanged. A profile with both borders still gets the range. A profile with a Leq or Geq value still gets that value, because those branches come first.

The example already written above the receipt block shows this. It has lower border 100, upper border null, Leq null and Geq 50, and it still ends in `setReceiptNumberGeqFilter(50)` with the 100 dropped. That comment stays true. Only profiles that today fall through to the clear branch with a single border set change their outcome. The clear branch is then reached only when all four fields are null, which is what its comment already claims.

When the new lower-border branch runs, the upper border is necessarily null. The range test failed, so at least one border is missing, and this border is present. The same argument applies the other way for the upper-border branch. So each new branch handles exactly one field, and no stored value is overwritten by another.

I also considered collapsing all the numeric groups into one generic helper that takes the four nullable values, the setters as delegates and the two text boxes. It would shorten the method a lot. But it would rewrite every block at once, and it would make the setters go through delegate conversions whose exact parameter types on `IFilterBuilder` I would have to check group by group. It would also force a single order of the two Text assignments.

The amount block deliberately writes the upper box before the lower one in its Leq, Geq and clear branches. I do not want to change that order without knowing what the text boxes' change handlers do. Extending each chain in place keeps the file's explicit style and leaves every existing call untouched.

The new branches mirror the existing Leq and Geq branches of their own group:
- They call the same setters: `setXxxGeqFilter` for a lone lower border and `setXxxLeqFilter` for a lone upper border.
- They use the same `?? 0` unwrapping, which is unreachable after the null test just as elsewhere.
- They use the same `ToString()` on the nullable, so doubles still format in the current culture.
- They write the same text boxes in the same roles.

In the amount group I keep its upper-then-lower assignment order inside the new branches too. The `int` groups (receipt and balance invoice numbers), the `long` groups (article through PO/RA) and the `double` groups (quantity and amount) all get the same two branches. Each one unwraps to its own type.

Timestamps stay as they are. The only builder calls used for them here are `setTimestampFilter`, which takes both borders, and `clearTimestampFilter`. A one-sided timestamp filter would need support I would first have to confirm in the builder. The comments saying a single stored timestamp border is ignored therefore remain accurate.

Several comments become false and need mending:
- The field summary on the receipt number borders describes the order as range, Leq, Geq. It needs a sentence saying that a lone border is used when none of those applies.
- The comment before the balance invoice group spells out the precedence ending in "else clear". It gains the lone-border step.
- The article comment says the borders "are applied only when both are present". That is no longer true and has to say they form a range only when both are present.
- The department, modifier, tender and PO/RA comments call the chain a "four-way choice". With the new branches that description is wrong, so I reword them.
- The discount and correction comments, which only talk about range over Leq over Geq, stay correct. So do the quantity and amount comments.

Nothing else in the method depends on this, and the mini statistics part is unaffected. The caller that restores a profile passes the main window exactly as before. The method signature and the profile fields, which are part of the stored profile format, do not change. No field is added or renamed, so existing saved profiles load as before and simply restore more of what they contain.

A test should pin down, for at least one `int`, one `long` and one `double` group, that a lone lower border yields the Geq setter with the lower box filled and the upper box empty. It should also check that a lone upper border yields the Leq setter with the boxes the other way round.

The test should also lock in the unchanged precedence:
- Both borders still give the between setter.
- Lower border 100 plus Geq 50 still gives Geq 50.
- Lower border 100 plus Leq 80 still gives Leq 80.
- All four fields null still calls the clear method and empties both boxes.

Finally, a profile with a single timestamp border should still clear the timestamp filter and reset both pickers to today's date.

@@ -69,7 +69,9 @@
                 /// The numeric criteria come in groups of four fields: lower and upper border for a
                 /// range, plus a separate Leq and Geq value. Restore uses at most one of them, in
                 /// the order range, Leq, Geq, so a profile that stores both a range and a Geq value
-                /// keeps only the range.
+                /// keeps only the range. When none of these applies, a border stored without its
+                /// partner is still used: a lone lower border acts as a Geq value and a lone upper
+                /// border as a Leq value.
                 /// </summary>
                 public int? receiptNumberLowerBorder = null;
                 public int? receiptNumberUpperBorder = null;
@@ -288,6 +290,21 @@
                         mainWindow.receiptNumberLowTextBox.Text = this.receiptNumberGeqFilter.ToString();
                         mainWindow.receiptNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.receiptNumberLowerBorder != null)
+                    {
+                        // A lower border stored without its upper partner acts as a Geq bound and
+                        // stays in the lower box instead of being dropped.
+                        filterBuilder.setReceiptNumberGeqFilter(this.receiptNumberLowerBorder ?? 0);
+                        mainWindow.receiptNumberLowTextBox.Text = this.receiptNumberLowerBorder.ToString();
+                        mainWindow.receiptNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.receiptNumberUpperBorder != null)
+                    {
+                        // Likewise a lone upper border acts as a Leq bound in the upper box.
+                        filterBuilder.setReceiptNumberLeqFilter(this.receiptNumberUpperBorder ?? 0);
+                        mainWindow.receiptNumberLowTextBox.Text = String.Empty;
+                        mainWindow.receiptNumberUpTextBox.Text = this.receiptNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         // With none of the four fields set, the builder's receipt number filter is
@@ -298,7 +315,7 @@
                     }
 
                     // Same precedence as receipt numbers: range only when both borders are
-                    // present, then Leq, then Geq, else clear.
+                    // present, then Leq, then Geq, then a lone border, else clear.
                     if (
                         (this.balanceInvoiceNumberLowerBorder != null) &&
                         (this.balanceInvoiceNumberUpperBorder != null)
@@ -320,6 +337,18 @@
                         filterBuilder.setBalanceInvoiceNumberGeqFilter(this.balanceInvoiceNumberGeqFilter ?? 0);
                         mainWindow.balanceInvoiceNumberLowTextBox.Text = this.balanceInvoiceNumberGeqFilter.ToString();
                         mainWindow.balanceInvoiceNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.balanceInvoiceNumberLowerBorder != null)
+                    {
+                        filterBuilder.setBalanceInvoiceNumberGeqFilter(this.balanceInvoiceNumberLowerBorder ?? 0);
+                        mainWindow.balanceInvoiceNumberLowTextBox.Text = this.balanceInvoiceNumberLowerBorder.ToString();
+                        mainWindow.balanceInvoiceNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.balanceInvoiceNumberUpperBorder != null)
+                    {
+                        filterBuilder.setBalanceInvoiceNumberLeqFilter(this.balanceInvoiceNumberUpperBorder ?? 0);
+                        mainWindow.balanceInvoiceNumberLowTextBox.Text = String.Empty;
+                        mainWindow.balanceInvoiceNumberUpTextBox.Text = this.balanceInvoiceNumberUpperBorder.ToString();
                     }
                     else
                     {
@@ -386,8 +415,8 @@
                         mainWindow.salespersonNumberTextBox.Text = String.Empty;
                     }
 
-                    // Article numbers use the long setters; the borders are applied only when both
-                    // are present.
+                    // Article numbers use the long setters; the borders form a range only when both
+                    // are present, and a lone border falls back to a one-sided bound.
                     if (
                         (this.articleNumberLowerBorder != null) &&
                         (this.articleNumberUpperBorder != null)
@@ -412,6 +441,18 @@
                         mainWindow.articleNumberLowTextBox.Text = this.articleNumberGeqFilter.ToString();
                         mainWindow.articleNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.articleNumberLowerBorder != null)
+                    {
+                        filterBuilder.setArticleNumberGeqFilter(this.articleNumberLowerBorder ?? 0L);
+                        mainWindow.articleNumberLowTextBox.Text = this.articleNumberLowerBorder.ToString();
+                        mainWindow.articleNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.articleNumberUpperBorder != null)
+                    {
+                        filterBuilder.setArticleNumberLeqFilter(this.articleNumberUpperBorder ?? 0L);
+                        mainWindow.articleNumberLowTextBox.Text = String.Empty;
+                        mainWindow.articleNumberUpTextBox.Text = this.articleNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearArticleNumberFilter();
@@ -419,7 +460,7 @@
                         mainWindow.articleNumberUpTextBox.Text = String.Empty;
                     }
 
-                    // Department numbers use the same four-way choice: range, Leq, Geq or clear.
+                    // Department numbers use the same choice: range, Leq, Geq, lone border or clear.
                     if (
                         (this.departmentNumberLowerBorder != null) &&
                         (this.departmentNumberUpperBorder != null)
@@ -442,6 +483,18 @@
                         mainWindow.departmentNumberLowTextBox.Text = this.departmentNumberGeqFilter.ToString();
                         mainWindow.departmentNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.departmentNumberLowerBorder != null)
+                    {
+                        filterBuilder.setDepartmentNumberGeqFilter(this.departmentNumberLowerBorder ?? 0);
+                        mainWindow.departmentNumberLowTextBox.Text = this.departmentNumberLowerBorder.ToString();
+                        mainWindow.departmentNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.departmentNumberUpperBorder != null)
+                    {
+                        filterBuilder.setDepartmentNumberLeqFilter(this.departmentNumberUpperBorder ?? 0);
+                        mainWindow.departmentNumberLowTextBox.Text = String.Empty;
+                        mainWindow.departmentNumberUpTextBox.Text = this.departmentNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearDepartmentNumberFilter();
@@ -449,8 +502,8 @@
                         mainWindow.departmentNumberUpTextBox.Text = String.Empty;
                     }
 
-                    // Modifier numbers use the same four-way choice and text box layout as
-                    // department numbers.
+                    // Modifier numbers use the same choice and text box layout as department
+                    // numbers.
                     if (
                         (this.modifierNumberLowerBorder != null) &&
                         (this.modifierNumberUpperBorder != null)
@@ -473,6 +526,18 @@
                         mainWindow.modifierNumberLowTextBox.Text = this.modifierNumberGeqFilter.ToString();
                         mainWindow.modifierNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.modifierNumberLowerBorder != null)
+                    {
+                        filterBuilder.setModifierNumberGeqFilter(this.modifierNumberLowerBorder ?? 0);
+                        mainWindow.modifierNumberLowTextBox.Text = this.modifierNumberLowerBorder.ToString();
+                        mainWindow.modifierNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.modifierNumberUpperBorder != null)
+                    {
+                        filterBuilder.setModifierNumberLeqFilter(this.modifierNumberUpperBorder ?? 0);
+                        mainWindow.modifierNumberLowTextBox.Text = String.Empty;
+                        mainWindow.modifierNumberUpTextBox.Text = this.modifierNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearModifierNumberFilter();
@@ -503,6 +568,18 @@
                         mainWindow.discountNumberLowTextBox.Text = this.discountNumberGeqFilter.ToString();
                         mainWindow.discountNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.discountNumberLowerBorder != null)
+                    {
+                        filterBuilder.setDiscountNumberGeqFilter(this.discountNumberLowerBorder ?? 0);
+                        mainWindow.discountNumberLowTextBox.Text = this.discountNumberLowerBorder.ToString();
+                        mainWindow.discountNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.discountNumberUpperBorder != null)
+                    {
+                        filterBuilder.setDiscountNumberLeqFilter(this.discountNumberUpperBorder ?? 0);
+                        mainWindow.discountNumberLowTextBox.Text = String.Empty;
+                        mainWindow.discountNumberUpTextBox.Text = this.discountNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearDiscountNumberFilter();
@@ -534,6 +611,18 @@
                         mainWindow.correctionNumberLowTextBox.Text = this.correctionNumberGeqFilter.ToString();
                         mainWindow.correctionNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.correctionNumberLowerBorder != null)
+                    {
+                        filterBuilder.setCorrectionNumberGeqFilter(this.correctionNumberLowerBorder ?? 0);
+                        mainWindow.correctionNumberLowTextBox.Text = this.correctionNumberLowerBorder.ToString();
+                        mainWindow.correctionNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.correctionNumberUpperBorder != null)
+                    {
+                        filterBuilder.setCorrectionNumberLeqFilter(this.correctionNumberUpperBorder ?? 0);
+                        mainWindow.correctionNumberLowTextBox.Text = String.Empty;
+                        mainWindow.correctionNumberUpTextBox.Text = this.correctionNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearCorrectionNumberFilter();
@@ -541,7 +630,7 @@
                         mainWindow.correctionNumberUpTextBox.Text = String.Empty;
                     }
 
-                    // Tender numbers: same four-way choice.
+                    // Tender numbers: same choice, including the lone border fallback.
                     if (
                         (this.tenderNumberLowerBorder != null) &&
                         (this.tenderNumberUpperBorder != null)
@@ -564,6 +653,18 @@
                         mainWindow.tenderNumberLowTextBox.Text = this.tenderNumberGeqFilter.ToString();
                         mainWindow.tenderNumberUpTextBox.Text = String.Empty;
                     }
+                    else if (this.tenderNumberLowerBorder != null)
+                    {
+                        filterBuilder.setTenderNumberGeqFilter(this.tenderNumberLowerBorder ?? 0);
+                        mainWindow.tenderNumberLowTextBox.Text = this.tenderNumberLowerBorder.ToString();
+                        mainWindow.tenderNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.tenderNumberUpperBorder != null)
+                    {
+                        filterBuilder.setTenderNumberLeqFilter(this.tenderNumberUpperBorder ?? 0);
+                        mainWindow.tenderNumberLowTextBox.Text = String.Empty;
+                        mainWindow.tenderNumberUpTextBox.Text = this.tenderNumberUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearTenderNumberFilter();
@@ -571,7 +672,7 @@
                         mainWindow.tenderNumberUpTextBox.Text = String.Empty;
                     }
 
-                    // PO/RA numbers: the last long-valued group, same four-way choice.
+                    // PO/RA numbers: the last long-valued group, same choice as the others.
                     if (
                         (this.poRaNumberLowerBorder != null) &&
                         (this.poRaNumberUpperBorder != null)
@@ -593,6 +694,18 @@
                         filterBuilder.setPoRaNumberGeqFilter(this.poRaNumberGeqFilter ?? 0);
                         mainWindow.poRaNumberLowTextBox.Text = this.poRaNumberGeqFilter.ToString();
                         mainWindow.poRaNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.poRaNumberLowerBorder != null)
+                    {
+                        filterBuilder.setPoRaNumberGeqFilter(this.poRaNumberLowerBorder ?? 0);
+                        mainWindow.poRaNumberLowTextBox.Text = this.poRaNumberLowerBorder.ToString();
+                        mainWindow.poRaNumberUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.poRaNumberUpperBorder != null)
+                    {
+                        filterBuilder.setPoRaNumberLeqFilter(this.poRaNumberUpperBorder ?? 0);
+                        mainWindow.poRaNumberLowTextBox.Text = String.Empty;
+                        mainWindow.poRaNumberUpTextBox.Text = this.poRaNumberUpperBorder.ToString();
                     }
                     else
                     {
@@ -638,6 +751,18 @@
                         mainWindow.quantityLowTextBox.Text = this.quantityGeqFilter.ToString();
                         mainWindow.quantityUpTextBox.Text = String.Empty;
                     }
+                    else if (this.quantityLowerBorder != null)
+                    {
+                        filterBuilder.setQuantityGeqFilter(this.quantityLowerBorder ?? 0);
+                        mainWindow.quantityLowTextBox.Text = this.quantityLowerBorder.ToString();
+                        mainWindow.quantityUpTextBox.Text = String.Empty;
+                    }
+                    else if (this.quantityUpperBorder != null)
+                    {
+                        filterBuilder.setQuantityLeqFilter(this.quantityUpperBorder ?? 0);
+                        mainWindow.quantityLowTextBox.Text = String.Empty;
+                        mainWindow.quantityUpTextBox.Text = this.quantityUpperBorder.ToString();
+                    }
                     else
                     {
                         filterBuilder.clearQuantityFilter();
@@ -671,6 +796,18 @@
                         filterBuilder.setAmountGeqFilter(this.amountGeqFilter ?? 0);
                         mainWindow.amountUpTextBox.Text = String.Empty;
                         mainWindow.amountLowTextBox.Text = this.amountGeqFilter.ToString();
+                    }
+                    else if (this.amountLowerBorder != null)
+                    {
+                        filterBuilder.setAmountGeqFilter(this.amountLowerBorder ?? 0);
+                        mainWindow.amountUpTextBox.Text = String.Empty;
+                        mainWindow.amountLowTextBox.Text = this.amountLowerBorder.ToString();
+                    }
+                    else if (this.amountUpperBorder != null)
+                    {
+                        filterBuilder.setAmountLeqFilter(this.amountUpperBorder ?? 0);
+                        mainWindow.amountUpTextBox.Text = this.amountUpperBorder.ToString();
+                        mainWindow.amountLowTextBox.Text = String.Empty;
                     }
                     else
                     {
